Some sources end up with no busbar even though they feed one. When a source, or a component further along, has several successors and the first branch ends without a Busbar or BTSDistribution, the other branches are never tried, and the source is silently missing from the associations. Worse, if the followed links loop back on themselves, the conversion never finishes.

Every source that can reach a busbar should be paired with one, and looping links must not hang the conversion. Sources that are paired correctly today must keep the same busbar and the same ordering rules.

The walk in GetSourcesBusbarAssociations starts at srcComp and keeps replacing tmpComponent with tmpComponent.NextComponent[0] until it stands on a Busbar, on a BTSDistribution, or on a component whose NextComponent is empty. After that, a type check decides whether the source gets an association. Nothing remembers the other entries of NextComponent, and nothing remembers where the walk has already been. Both faults come from those two omissions.

The first fault is a lost pairing. Take a source S whose successors are F and G, in that order, where F has no successors and G leads to busbar B. The present loop moves from S to F and stops there because the count is 0. F is neither a Busbar nor a BTSDistribution, so the type check fails and S is left out, although S does feed B through G. No exception or other sign marks the omission, so the caller simply receives a shorter list.

The second fault is a hang. If S leads to A, A leads to C, and C's first successor is A again, the loop condition stays true at every step: each count is non-zero and no type matches. The loop body is empty, so the walk circles between A and C forever. Whether real input contains such loops depends on the data being converted, but links between components can plausibly close on themselves, and a conversion that never returns is a poor answer to that.

I want a search that tries every branch but agrees with today's walk wherever today's walk succeeds. A depth-first search that takes successors in list order does exactly that. As long as the chain of first successors leads to a busbar, the search goes down that same chain and stops at the same component. It only turns to a later branch once an earlier one is exhausted. A breadth-first search would look just as simple but would change results: if S lists A and then B2, and A leads to B1, the present code pairs S with B1, while a breadth-first search would pair it with the nearer B2. That rules it out.

I put the search in a private helper, FindReachableBusbar, which returns the busbar or null. It keeps a stack of components still to be tried and a set of those already examined. Successors are pushed from last to first, so the first one is popped next. An explicit stack is preferable to recursion because a long chain then costs heap memory and not call depth. The set does two jobs: it ends the search on a loop, and it keeps a component shared by several branches from being expanded again and again.

With the first example, the helper pops S, pushes G and then F, pops F and finds nothing to push, pops G, pushes B, pops B and returns it, so S is now paired with B. With the loop, it pops S, A and C, then meets A a second time, skips it, finds the stack empty and returns null. S gets no association in that case, which is the existing treatment of a source that reaches no busbar. If C also listed a busbar after A, the search would go on to find it.

A source that is itself a Busbar or BTSDistribution is still returned straight away, because the type is tested before any successor is pushed. A source that can reach several busbars still gets only one association, the first one met. The count of LinkedComponents whose NextComponent contains the busbar keeps its threshold of more than one, so the dependent pairings are still kept apart by the same rule. Since the variable now holds either a busbar or null, I call it reachedBusbar and declare it inside the loop. The opening comment describes following only the first link, so it has to change as well.

The visible difference for the adapter that calls this method is that the returned list can contain sources that used to be absent. Their relative position follows the existing rules: source order within each group. One thing still has to be checked: the set relies on Component's equality, and if that type defines equality by something other than identity, two distinct components that compare equal would be examined only once. The Contains call on NextComponent already leans on the same notion of equality, so I expect this to be harmless.

Tests should pin down four cases: a dead first branch with a busbar behind the second, a loop with no busbar that returns without an association, a loop with a busbar on a later branch, and the S, A, B1, B2 arrangement that must keep giving B1. A further case with a busbar fed by two linked components, reached only through a later branch, should confirm that its pairing lands in the dependent group.

@@ -1,7 +1,8 @@
 /*
  * Pairs each source component with the busbar it feeds, for the adapter that builds functional
- * bunches. From each source, the code follows the first next-component link until it reaches a
- * Busbar or BTSDistribution, or a component with no successors. If two or more linked components
+ * bunches. From each source, the code searches the next-component links depth first, in list
+ * order, until it reaches a Busbar or BTSDistribution or has tried every component that can be
+ * reached. If two or more linked components
  * point to the reached busbar, that busbar is treated as dependent, and its pairings are placed
  * after all the others in the returned list.
  */
@@ -20,19 +21,14 @@
             List<BusbarComponentAssociation> busbarAssociationResult = new List<BusbarComponentAssociation>();
             List<BusbarComponentAssociation> dependentbusbarAssociationResult = new List<BusbarComponentAssociation>();
 
-            Component tmpComponent;
             //Found out the reachable busbar
             foreach (Component srcComp in conversionResult.SourceComponents)
             {
-                // Only the first successor is followed at each step, and the empty loop body
-                // leaves tmpComponent on the busbar or on the last component of that chain.
-                for (tmpComponent = srcComp;
-                     tmpComponent.NextComponent.Count != 0 && tmpComponent.Type != ComponentTypeEnum.Busbar && tmpComponent.Type != ComponentTypeEnum.BTSDistribution;
-                     tmpComponent = tmpComponent.NextComponent[0]) ;
+                Component reachedBusbar = FindReachableBusbar(srcComp);
 
-                // A source whose chain ends without a Busbar or BTSDistribution gets no
+                // A source from which no Busbar or BTSDistribution can be reached gets no
                 // association at all.
-                if (tmpComponent.Type == ComponentTypeEnum.Busbar || tmpComponent.Type == ComponentTypeEnum.BTSDistribution)
+                if (reachedBusbar != null)
                 {
 
                     // Determine dependent Busbar
@@ -43,7 +39,7 @@
                     // successor, the count is 2 and B is dependent.
                     foreach (Component cmp in conversionResult.LinkedComponents)
                     {
-                        if (cmp.NextComponent.Contains(tmpComponent))
+                        if (cmp.NextComponent.Contains(reachedBusbar))
                             numberOfLinksToBusbar++;
                     }
                     if (numberOfLinksToBusbar > 1)
@@ -52,7 +48,7 @@
                             new BusbarComponentAssociation()
                             {
                                 AlreadyAdded = false,
-                                AssociatedBusbar = tmpComponent, //BusBar reached
+                                AssociatedBusbar = reachedBusbar, //BusBar reached
                                 Component = srcComp                //Source component
                             });
                     }
@@ -62,7 +58,7 @@
                             new BusbarComponentAssociation()
                             {
                                 AlreadyAdded = false,
-                                AssociatedBusbar = tmpComponent, //BusBar reached
+                                AssociatedBusbar = reachedBusbar, //BusBar reached
                                 Component = srcComp                //Source component
                             });
                     }
@@ -82,5 +78,35 @@
 
             return busbarAssociationResult;
         }
+
+        // Returns the first Busbar or BTSDistribution met from the source, or null if there is none.
+        // The search is depth first in list order, so a later successor is only tried when the
+        // earlier ones lead to no busbar.
+        private Component FindReachableBusbar(Component source)
+        {
+            HashSet<Component> visited = new HashSet<Component>();
+            Stack<Component> pending = new Stack<Component>();
+            pending.Push(source);
+
+            while (pending.Count != 0)
+            {
+                Component current = pending.Pop();
+
+                // Components already examined are skipped, which also ends the search on loops.
+                if (!visited.Add(current))
+                    continue;
+
+                if (current.Type == ComponentTypeEnum.Busbar || current.Type == ComponentTypeEnum.BTSDistribution)
+                    return current;
+
+                // Pushed from last to first, so that the first successor is examined next.
+                for (int i = current.NextComponent.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.NextComponent[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
